Adding a note accepts an entity code that only becomes recognisable once it has been prepared, but reading, listing and updating notes convert the code exactly as sent and reject the same spelling with "Invalid entity code". A caller can therefore create a note and be unable to reach it with the code it has just used. Reading also refuses a code that means the right entity but is spelt differently from the stored one. All note operations should understand the spellings that adding understands, including the stored code when deleting. Codes accepted today must keep their meaning, and unknown codes must still be rejected with the same message.

The note operations do not agree on what an entity code is. Notes_Add runs the code through PrepareEntityCode and converts the result, while Notes_Get, Notes_GetList and Notes_Update hand the code to ToEntityCode as it arrives. If a spelling needs preparation before it converts, the first operation takes it and the other three throw "Invalid entity code". The caller has done nothing different between the two calls.

The add path makes this worse than a matter of taste. It sets the context from the converted code, but it maps r.Notes as sent, so the note it passes to the manager probably still carries the caller's own spelling. If the manager stores that unchanged, the database can hold codes that the other handlers cannot convert. I have not confirmed what the manager does with the string, so the design should work whether or not it tidies it.

Take a spelling S where ToEntityCode(S) gives Unknown but ToEntityCode(PrepareEntityCode(S)) gives a known code K. Today Notes_Add with S sets the context to K and returns the new id, and Notes_GetList with S and the same FKId throws before it reaches the manager. With the new lines the list call first gets Unknown, then tries the prepared form, gets K, sets the context to K and the FKId, and calls GetCollection. Both calls now address the same parent.

Notes_Get has a second obstacle. Once the request code has converted, it compares note.EntityCode with r.EntityCode as strings. Suppose the stored note says "Customer", the request says "CUSTOMER", and both convert to the same entity. The conversion check passes and the string comparison then throws, although the caller has named the right entity. Widening only the conversion would leave that in place, and spellings that need preparation would often hit it as well.

So the comparison has to be about the entity rather than its spelling. I resolve the stored code by the same rules as the request code and compare the two results. In the "Customer" and "CUSTOMER" example both sides resolve to one entity code and the note comes back. A note stored under a different entity still resolves to something else and still throws, so the rule that a note is read only under its own entity survives.

The simplest idea would be to copy the expression from Notes_Add into the other handlers, so that every code is always prepared first. I do not want that. I cannot promise that preparation leaves every currently accepted code converting to the same value, and the three handlers have callers who rely on the direct conversion. Trying the code as sent first, and the prepared form only when that gives Unknown, means that any code accepted today resolves exactly as it does now.

For the same reason I leave the conversion in Notes_Add alone. It prepares first today, and switching it to the new order could in principle change how some code is filed. Its accepted set is already covered by the fallback in the other handlers, because anything that converts after preparation now converts there too. Only its comment has to change, since it says the other handlers convert the code purely as sent.

There is one theoretical corner left by that choice. If some code converted to one entity as sent and to another after preparation, adding would follow the prepared reading and the other handlers the direct one. That is already the case today, and I would expect preparation only to tidy a spelling, not to redirect it. Settling it would mean changing an accepted result somewhere, which is a worse trade.

The handlers need two strengths of the rule. Reading, listing and updating must throw on a code that stands for nothing, so RequireEntityCode does the conversion and raises the same Exception with the same "Invalid entity code" text. Deleting does not reject anything today, and the comparison in Notes_Get wants to decide for itself, so ResolveEntityCode simply returns Unknown when neither form converts. BelongsTo sits on top of it and gives the stored-note check a readable name.

Notes_Delete is easy to overlook because the request carries no entity code to get wrong. It reads the stored note and converts note.EntityCode directly for the context. If the stored spelling is S from above, the context currently receives Unknown together with the FKId, just before Remove runs. With the tolerant conversion it receives K. If the stored code stands for nothing in either form, the context still receives Unknown and the removal still goes ahead, so no deletion that works now starts failing on the check.

A missing code deserves care. Notes_Add already passes whatever it gets to PrepareEntityCode, but the other handlers have never done so, and I do not know how that method treats null. If it threw, a request with no code could change from "Invalid entity code" to some other exception, and a delete of a note with no stored code could begin to fail. Skipping the second attempt when the code is null or empty keeps both cases on the path they follow today.

Notes_Update keeps mapping r.Note as sent, so the note handed to Update carries the caller's spelling just as it does when adding. I considered writing a canonical string onto the note, but nothing here turns an entity code back into its text, and rewriting stored values goes beyond understanding the input. Since the stored side is now resolved as well, a note saved under either spelling remains readable under both. The context still takes its parent id from the mapped note.

Tests should pin both sides of the boundary. With a spelling that converts only after preparation, reading, listing and updating should succeed, and the context should receive the same entity code that adding gives it in the handlers that set it. Reading should accept two spellings of one entity and refuse a note that belongs to another. A code that fails in both forms, and an empty one, should still give "Invalid entity code" for all three. For deletion, a stored spelling that needs preparation should put the known code in the context, and an unresolvable one should still reach Remove.

What remains to check is how PrepareEntityCode behaves on arbitrary text, because the three handlers now call it for codes that they used to reject straight away. Adding already exposes it to the same kind of input, so it probably returns something that ToEntityCode turns into Unknown. The cost is one extra conversion, and only for codes that fail the direct one, so ordinary requests do no more work than before, apart from Notes_Get resolving the stored code.

@@ -5,6 +5,11 @@
  * and FKId before calling the notes manager. Every handler except delete rejects an entity code
  * that resolves to Unknown by throwing. Each handler times itself with a profiler that is finished
  * in a finally block.
+ *
+ * All handlers understand the same spellings of an entity code. Add converts the prepared form of
+ * the code. The others convert the code as it stands and fall back to the prepared form when that
+ * gives Unknown, so a note can be reached with the code it was added under. This also holds for
+ * codes read back from stored notes.
  */
 using System;
 using ServiceStack;
@@ -36,6 +41,44 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Converts an entity code to the known code it stands for, or to Unknown when it stands
+        /// for none. The code is tried as it is first, so a code that converts directly always
+        /// keeps that meaning. Only when that fails is its prepared form tried, which is the form
+        /// Notes_Add converts.
+        /// </summary>
+        private static EntityCode ResolveEntityCode(string code)
+        {
+            var entityCode = EntityCodeUtilities.ToEntityCode(code);
+            if (entityCode != EntityCode.Unknown) return entityCode;
+
+            // A missing code has no other spelling to try.
+            if (string.IsNullOrEmpty(code)) return entityCode;
+
+            return EntityCodeUtilities.ToEntityCode(EntityCodeUtilities.PrepareEntityCode(code));
+        }
+
+        /// <summary>
+        /// Resolves the entity code of a request and throws when it stands for no known entity.
+        /// </summary>
+        private static EntityCode RequireEntityCode(string code)
+        {
+            var entityCode = ResolveEntityCode(code);
+            if (entityCode == EntityCode.Unknown) throw new Exception("Invalid entity code");
+
+            return entityCode;
+        }
+
+        /// <summary>
+        /// Tells whether a stored note is attached to the given kind of entity. The stored code is
+        /// resolved like a request code, because it may have been saved in the spelling its caller
+        /// used.
+        /// </summary>
+        private static bool BelongsTo(Note note, EntityCode entityCode)
+        {
+            return ResolveEntityCode(note.EntityCode) == entityCode;
+        }
+
         public Notes_AddResponse Any(Notes_Add request)
         {
             const string webMethodName = "Notes_Add";
@@ -46,8 +89,9 @@
                 profiler.Start();
                 try
                 {
-                    // Only this handler passes the entity code through PrepareEntityCode before
-                    // converting it; the others convert the code as sent.
+                    // This handler always converts the prepared form of the entity code. The others
+                    // try the code as sent first and use the prepared form as a fallback, so every
+                    // code accepted here is accepted there as well.
                     var entityCode = EntityCodeUtilities.ToEntityCode(EntityCodeUtilities.PrepareEntityCode(r.Notes.EntityCode));
                     if (entityCode == EntityCode.Unknown) throw new Exception("Invalid entity code");
                     // The context's entity info is set from the request's code and FKId before Add
@@ -78,16 +122,15 @@
                 profiler.Start();
                 try
                 {
-                    var entityCode = EntityCodeUtilities.ToEntityCode(r.EntityCode);
-                    // The request code is checked twice: it must convert to a known entity code,
-                    // and it must equal the stored note's code.
-                    if (entityCode == EntityCode.Unknown) throw new Exception("Invalid entity code");
+                    // The request code is checked twice: it must stand for a known entity code, and
+                    // it must stand for the same one as the stored note's code.
+                    var entityCode = RequireEntityCode(r.EntityCode);
 
                     var note = _notesManager.Get(r.NoteId);
-                    // This is an exact, case-sensitive string comparison with the stored note. A
-                    // note is returned only when it is asked for under its own entity code, and a
-                    // code that converts correctly but is spelt differently is rejected.
-                    if (note.EntityCode != r.EntityCode) throw new Exception("Invalid entity code");
+                    // The resolved codes are compared, not their spelling. A note is returned only
+                    // when it is asked for under its own entity, but the request may spell the code
+                    // differently from the stored note.
+                    if (!BelongsTo(note, entityCode)) throw new Exception("Invalid entity code");
 
                     var retValue = _mapper.MapToSoapObject<Note, welvoDor.Service.Entity.DataObjects.Notes>(note);
                     return new Notes_GetResponse { Result = retValue };
@@ -110,8 +153,8 @@
                 profiler.Start();
                 try
                 {
-                    var entityCode = EntityCodeUtilities.ToEntityCode(r.EntityCode);
-                    if (entityCode == EntityCode.Unknown) throw new Exception("Invalid entity code");
+                    // Notes added under a code that needs preparing are listed with that same code.
+                    var entityCode = RequireEntityCode(r.EntityCode);
                     // No filter is passed to GetCollection. The request's entity code and FKId are
                     // placed only in the context, on this line, before that call.
                     _contextProvider.SetEntityInfo(entityCode, r.FKId);
@@ -139,8 +182,9 @@
                 profiler.Start();
                 try
                 {
-                    var entityCode = EntityCodeUtilities.ToEntityCode(r.Note.EntityCode);
-                    if (entityCode == EntityCode.Unknown) throw new Exception("Invalid entity code");
+                    // Only the context receives the resolved code. The note itself is mapped with
+                    // the code as sent, as it is when a note is added.
+                    var entityCode = RequireEntityCode(r.Note.EntityCode);
 
                     var note = _mapper.MapFromSoapObject<welvoDor.Service.Entity.DataObjects.Notes, Note>(r.Note);
                     // The parent id comes from the mapped note rather than from the request, so
@@ -177,7 +221,10 @@
                     // called with the requested id.
                     if (note != null)
                     {
-                        _contextProvider.SetEntityInfo(EntityCodeUtilities.ToEntityCode(note.EntityCode), note.FKId);
+                        // The stored code may be in a spelling that needs preparing. One that stands
+                        // for no known entity gives Unknown here and does not stop the removal.
+                        var entityCode = ResolveEntityCode(note.EntityCode);
+                        _contextProvider.SetEntityInfo(entityCode, note.FKId);
                     }
                     _notesManager.Remove(r.NoteId);
                     return new Notes_DeleteResponse();
